On mobile, a user who is named as master of a BBS column that has sub-columns gets nothing from that appointment. The parent is left out because it has sub-columns, and the sub-columns are left out unless they name the same master or carry rights of their own. Being master of a parent column should cover everything beneath it: those sub-columns should appear in the list, and should be marked as open for new topics whenever the rights check lets the user add on the parent. Administrators, and users who master no parent column, should get the same list and marks as today.

The list query keeps only rows where SonNumber is 0, so a column with sub-columns is never returned. For anyone who is not an administrator there is a second hurdle: the fifth or third character of Right must be '1', or the ColumnMaster of that same row must equal @EmployeeTypeID. Each test looks at the row itself and nothing above it.

Put together, these two conditions cancel out an appointment made on a parent column. The row that carries the user's identifier in ColumnMaster is thrown away by the SonNumber condition, and the rows that survive that condition do not carry the identifier. The appointment is stored, the query even compares against it, and yet it can never lead to a result.

A concrete case makes this plain. Say user U is ColumnMaster of '001002004', which has SonNumber 2, and one of its children is '001002004001' with SonNumber 0, a blank ColumnMaster and no rights row for U. Under the present filter the parent fails SonNumber = 0. The child passes that, but b.[Right] is NULL, so neither SUBSTRING test holds, and the blank ColumnMaster does not equal U. Both rows are gone.

With the new filter the child gets a fourth way in: an EXISTS over CRM_BbsColumn that looks for a row with ColumnMaster equal to @EmployeeTypeID, SonNumber above 0, and a TypeID that the child's TypeID starts with. '001002004001' matches '001002004%', so the child is returned. The parent still stays out, which is right, because the list is meant to hold only columns without children.

The counter-example matters as much. A column '001002005001' whose parent '001002005' belongs to another master does not match '001002004%', so U still does not see it unless one of the three older tests admits it. Those three tests keep their meaning and are merely joined by OR to the new one, so no row that is returned today can drop out.

I rely on TypeID prefixes to find what lies beneath a column because the query already does exactly that: it selects whole sections with LIKE '001001%' and its two neighbours. ParentTypeID is also among the selected fields, but following it would take a recursive query to reach grandchildren, whereas the prefix reaches every depth at once. A parent higher up, such as '001', is covered in the same way, while the three section conditions still limit which columns come back. This assumes every level of the code has the same width, as those section codes suggest; that is probably so, but it deserves a quick look at the data.

Listing the sub-columns is only half of the job. HasAdd comes from RightManager, which is asked about each column's own TypeID. Whether it already considers the master of a parent is something I have to check; if it does not, the newly listed columns would come back with HasAdd false, and the user would see places where nothing can be posted. I therefore want the marking to take the parent into account explicitly.

The tempting shortcut is to set HasAdd to true for anything below a column whose ColumnMaster matches. I prefer not to, because the present code deliberately lets RightManager decide and does not trust the text in the row. So I ask RightManager about the parent with the same three-way test on Manage, CreateArticle and Master, and only a parent that passes opens up its sub-columns. Moving that test into a small method, CanAdd, means the parent and the column are judged by identical rules.

To know which parents apply, GetMasterParents runs a second query for columns with SonNumber above 0 and ColumnMaster equal to the user. It reuses the same field list and FROM text as the main query, so the rows map onto BbsCategoryInfo in the same way. I considered adding a computed field to the main query instead, but that depends on how the entity is mapped, which I would rather not assume. The price is one more query per request, plus one rights lookup for each parent found.

That second query runs only when the main query returned rows and the user is not an administrator. Administrators get an empty parent list, an empty filter, and CanAdd returns true for them through CurrentUser.IsAdmin, so their list and marks stay as they are. CanAdd still calls GetBBSRight before looking at IsAdmin, as the loop does now; I leave that order alone because changing it has nothing to do with this problem.

A non-administrator who masters no parent also sees no change. The EXISTS finds nothing, the parent list is empty, Any returns false, and HasAdd is whatever the own-column test gives. One effect is worth stating, though: a column that a parent's master already sees through its own Right text can move from HasAdd false to true. That follows from the appointment covering everything beneath the parent, so I consider it part of the request and not a side effect.

The smaller details hold up. A parent has SonNumber above 0 and a listed column has 0, so a row can never count as its own parent. The audit suffix on Name is applied before the marking and depends only on NeedAudit, so newly listed columns that need audit get it too. If the second query fails with an exception, it ends in the existing catch and the caller receives IsSuccess false with the message, just as for the main query.

Callers need no adjustment. The web project's test page creates GetBbsColumn, passes a serialised command to Excute and serialises the result, and both the signature and the shape of that result stay the same. What I do want to confirm is that the code saving a new topic accepts a parent's master on a sub-column; it probably goes through the same rights component, and if it refuses, the mark would promise more than the server allows.

A test should pin four users against a small tree. The master of '001002004' gets '001002004001' with HasAdd true when the rights check allows adding on the parent, and false when neither the parent nor the column passes it. The same user does not get '001002005001'. A direct master of a childless column keeps the present result, and an administrator gets every childless column in the three sections with HasAdd true. A grandchild such as '001002004001001' is worth including, since it shows that the prefix works beyond one level.

@@ -2,8 +2,10 @@
  * Builds the list of BBS columns the current user may see on mobile and marks which ones allow
  * adding a topic. A SQL query joins each column to the user's rights from
  * FunCRM_GetEmployeeBBSRigth, limited to three TypeID prefixes and to rows with SonNumber 0, and
- * non-admins also get a rights filter. Each returned column is then checked again through
- * RightManager to set HasAdd, and the database FetchResult is returned with those changes.
+ * non-admins also get a rights filter. The master of a parent column is treated as master of all
+ * columns below it. Each returned column is then checked again through RightManager, together
+ * with the parents the user masters, to set HasAdd, and the database FetchResult is returned
+ * with those changes.
  */
 using ZalvoLio.Business.BBS;
 using ZalvoLio.Model;
@@ -36,13 +38,31 @@
                 #region 取得可通过EmployeeTypeID进行权限管理的栏目（包括授权及个人所属权限）
                 var command = CmdHelper.CommandText<Model.BbsCategoryInfo>();
                 // The same @EmployeeTypeID parameter feeds both the rights function in the FROM
-                // clause and the ColumnMaster comparison in the non-admin filter.
+                // clause and the two ColumnMaster comparisons in the non-admin filter.
                 command.Parameters = new List<DbParam>()
                 {
                     CmdHelper.CreateParam("@EmployeeTypeID",CurrentUser.TypeID,DataType.String,ParamDirection.Input,1)
                 };
 
                 bool isAdmin = CurrentUser.IsAdmin;
+
+                // Admins get no filter. Others need the fifth or third character of Right to be '1'
+                // (SQL SUBSTRING is 1-based), or must be master of the column or of any column above
+                // it. A parent is found by its TypeID being a prefix of the column's TypeID. When the
+                // user has no rights row, b.[Right] is NULL and both character tests fail.
+                string rightFilter = isAdmin ? "" : @"
+                                    AND (
+                                        SUBSTRING(b.[Right],5,1)='1'
+                                        OR SUBSTRING(b.[Right],3,1)='1'
+                                        OR a.[ColumnMaster]=@EmployeeTypeID
+                                        OR EXISTS (
+                                            SELECT 1 FROM [CRM_BbsColumn] AS p
+                                            WHERE p.[ColumnMaster]=@EmployeeTypeID
+                                                AND p.[SonNumber] > 0
+                                                AND a.[TypeID] LIKE p.[TypeID] + '%'
+                                        )
+                                    )
+                                    ";
 
                 //选择字段助记
                 string columnFields = @"
@@ -85,11 +105,8 @@
                                     ");
                 StringBuilder querySQL = new StringBuilder(512);
                 // Placeholders are filled out of order: {1} is the field list, {3} the still-empty
-                // join text, {2} the FROM clause and {0} the rights filter. Admins get no filter.
-                // Others need the fifth or third character of Right to be '1' (SQL SUBSTRING is
-                // 1-based) or must be the column master. When the user has no rights row, the
-                // ISNULL default of all zeros makes both character tests fail.
-                querySQL.AppendFormat("SELECT {1} {3} FROM {2} WHERE (a.[TypeID] LIKE '001001%' OR a.[TypeID] LIKE '001002%' OR a.[TypeID] LIKE '001003%') AND SonNumber = 0 {0}", isAdmin ? "" : "AND (SUBSTRING(b.[Right],5,1)='1' or SUBSTRING(b.[Right],3,1)='1' or a.ColumnMaster=@EmployeeTypeID)", columnFields, fromSQL, joinSQL);
+                // join text, {2} the FROM clause and {0} the rights filter built above.
+                querySQL.AppendFormat("SELECT {1} {3} FROM {2} WHERE (a.[TypeID] LIKE '001001%' OR a.[TypeID] LIKE '001002%' OR a.[TypeID] LIKE '001003%') AND SonNumber = 0 {0}", rightFilter, columnFields, fromSQL, joinSQL);
                 querySQL.Append("ORDER BY a.[SortTypeID] ASC,a.[SortOrder] ASC");
 
                 command.Text = querySQL.ToString();
@@ -105,18 +122,19 @@
 
                 if (cs != null && cs.Entities.Count > 0)
                 {
-                    // HasAdd is decided per column from RightManager, not from the Right text in
-                    // the row. The int indexer of BitVector32 is true only when every bit of the
-                    // given mask is set, so each BbsRightType value works as a mask.
+                    // A parent column never appears in the list itself, so the parents the user
+                    // masters are fetched separately. Admins may add everywhere and need no lookup.
+                    List<string> masterParents = isAdmin ? new List<string>() : GetMasterParents(columnFields, fromSQL.ToString());
+
+                    // HasAdd is decided from RightManager, not from the Right text in the row. A
+                    // column also allows adding when it lies below one of the parents found above.
                     foreach (Model.BbsCategoryInfo entity in cs.Entities)
                     {
-                        var bbsRight = new RightManager(CurrentUser).GetBBSRight(entity.TypeID);//数据管理员，栏目管理员，栏目主管，发布权
-                        BitVector32 rightBits = new BitVector32((int)bbsRight);
                         // Columns that need audit get a suffix on their display name, so the
                         // returned Name itself changes.
                         if (entity.NeedAudit) entity.Name = entity.Name + "[审]";
 
-                        if ((CurrentUser.IsAdmin || rightBits[(int)(BbsRightType.Manage)] || rightBits[(int)(BbsRightType.CreateArticle)] || rightBits[(int)(BbsRightType.Master)]))
+                        if (CanAdd(entity.TypeID) || masterParents.Any(p => entity.TypeID.StartsWith(p, StringComparison.Ordinal)))
                         {
                             entity.HasAdd = true;
                         }
@@ -141,5 +159,48 @@
 
 
         }
+
+        /// <summary>
+        /// 取得当前用户担任主管并可发布的上级栏目（含有子栏目）的TypeID。
+        /// </summary>
+        private List<string> GetMasterParents(string columnFields, string fromSQL)
+        {
+            List<string> parents = new List<string>();
+
+            var command = CmdHelper.CommandText<Model.BbsCategoryInfo>();
+            command.Parameters = new List<DbParam>()
+            {
+                CmdHelper.CreateParam("@EmployeeTypeID",CurrentUser.TypeID,DataType.String,ParamDirection.Input,1)
+            };
+            command.Text = string.Format("SELECT {0} FROM {1} WHERE a.[SonNumber] > 0 AND a.[ColumnMaster]=@EmployeeTypeID", columnFields, fromSQL);
+
+            FetchResult result = DbContext.Execute(command);
+            if (result != null && result.Entities.Count > 0)
+            {
+                foreach (Model.BbsCategoryInfo parent in result.Entities)
+                {
+                    // RightManager has the last word on the parent, as it has on each column.
+                    if (CanAdd(parent.TypeID)) parents.Add(parent.TypeID);
+                }
+            }
+
+            return parents;
+        }
+
+        /// <summary>
+        /// 判断当前用户在指定栏目是否具有管理权或发布权。
+        /// </summary>
+        private bool CanAdd(string typeID)
+        {
+            var bbsRight = new RightManager(CurrentUser).GetBBSRight(typeID);//数据管理员，栏目管理员，栏目主管，发布权
+            // The int indexer of BitVector32 is true only when every bit of the given mask is
+            // set, so each BbsRightType value works as a mask.
+            BitVector32 rightBits = new BitVector32((int)bbsRight);
+
+            return CurrentUser.IsAdmin
+                || rightBits[(int)(BbsRightType.Manage)]
+                || rightBits[(int)(BbsRightType.CreateArticle)]
+                || rightBits[(int)(BbsRightType.Master)];
+        }
     }
 }
